The `show` command always prints everything: the open window with all its rows, the hover text, the pack, both chests, all five stations and the coal count. Any words after `show` are silently ignored. In a long script, checking one thing, such as whether the kiln's queue grew or the pack changed, buries that line in a dozen others, and the expected output becomes long and brittle.

`show` should accept an optional word that limits the printout to one section, or to one station by name. Plain `show` must print exactly what it prints today. An unrecognised word should produce a clear one-line message rather than the full dump.

Today the `show` case calls `Show()` with no argument and throws away `rest`. `Show` then prints every section in a fixed order. First comes the window, only when `Panel()` returns an open panel. Then the hover line, only when something is hovered. Then the pack, the line with both chests, one line for each of smelter, kiln, oven, fire and hatch, and finally the coal count. A script line like "show pack" therefore gives the same dozen lines as "show". A script that wants to follow one value has no way to ask for just that value.

I want `Show` to take the rest of the line as a section name. An empty string keeps the full output, so plain `show` and every existing script behave as before. The sections follow the printout itself: window, hover, pack, chests (the two chests share one line), stations and coal. Since the station lines are the ones most likely to be watched one at a time, a station's own name also works as a section. "show kiln" prints only the kiln line, and "show stations" prints all five.

To let the station names serve both for checking the word and for the loop, I move the tuple array of name and component out of the `foreach` header into a local at the top of `Show`. The loop then walks that local. That keeps one list of station names instead of two that could drift apart. A small local function, `Wants(section)`, is true when the argument is empty or equals the section. Each print is guarded by it. The station loop uses `continue` unless `Wants("stations")` holds or the word is that station's name.

The word is checked before anything prints. If it is non-empty and is neither one of the six section names nor a station name, `Show` writes "  nothing to show: " followed by the word and returns. I prefer this to falling back on the full dump, because a typo like "show kil" would otherwise look like it worked and fill the output with unrelated lines. The frame after the switch still runs, as it does for every handled command. That keeps `show` consistent with the other cases that `break`.

For the window, I fold the check into how `panel` is computed: `Wants("window") ? Panel() : null`. The existing `if (panel)` then skips the block both when the window is closed and when another section was asked for. The hover line keeps its own condition on `player.m_hovering` and gains `Wants("hover")`. So "show hover" with nothing hovered prints nothing, the same as the full dump does today in that state. "show window" with the panel closed also prints nothing. I accept that silence, because it is what the full output already shows for those states.

Matching is exact and case-sensitive, like the rest of the commands here (`press` relies on `Enum.Parse`, `click` on exact labels). "show Pack" is therefore reported as nothing to show. `rest` is built by joining the remaining words with single spaces, so "show  pack " still arrives as "pack". Several words, as in "show pack kiln", form one string that matches no section and draws the message. Supporting several sections at once would be a natural follow-up, but one section is enough for scripts that watch a single value.

Two examples. "show kiln" today prints the window if open, the hover, pack, chests, five station lines and the coal count. With the change it prints only "  kiln: queue …, fuel …" from the same format string, because the kiln is a Smelter with an ore switch. "show ore" today again prints the full dump. With the change it prints "  nothing to show: ore". Plain "show" produces the same lines in the same order as before.

A scripted test should pin down four things. Plain `show` output is unchanged. Each section word prints only its own lines. "show hatch" prints the hatch line without a queue, since the hatch has no ore switch. An unknown word gives the single message and nothing else. The comment above the `show` case should describe the optional word so readers of the loop know about it.

@@ -67,7 +67,9 @@
             // 0.2, and the shared frame after the switch adds one more.
             for (var left = float.Parse(rest, CultureInfo.InvariantCulture); left > 0f; left -= .5f) Engine.RunFrame(Math.Min(.5f, left));
             break;
-        case "show": Show(); break;
+        // An optional word limits the printout to one section (window, hover, pack, chests,
+        // stations, coal) or to one station by name; without it everything is printed.
+        case "show": Show(rest); break;
         case "quit":
             // The plug-in object is destroyed and one frame is run so the destruction takes
             // effect. The method then returns without printing pending messages.
@@ -122,9 +124,18 @@
     handler.OnDrag(new PointerEventData(null) { position = new Vector2(x, y) });
 }
 
-void Show()
-{
-    var panel = Panel();
+void Show(string part)
+{
+    var stations = new (string, Component)[] { ("smelter", world.Smelter), ("kiln", world.Kiln), ("oven", world.Oven), ("fire", world.Fire), ("hatch", world.Hatch) };
+    // An empty word shows every section. A word that names no section and no station prints a
+    // note instead, so a typo is not mistaken for a full printout.
+    if (part != "" && !new[] { "window", "hover", "pack", "chests", "stations", "coal" }.Concat(stations.Select(s => s.Item1)).Contains(part))
+    {
+        Terminal.WriteLine("  nothing to show: " + part);
+        return;
+    }
+    bool Wants(string section) => part == "" || part == section;
+    var panel = Wants("window") ? Panel() : null;
     if (panel)
     {
         var rect = (RectTransform)panel!;
@@ -140,11 +151,13 @@
     }
     // The hover text comes from the nearest Hoverable in the parents, and is empty when there is
     // none.
-    if (player.m_hovering) Terminal.WriteLine("  hover: " + Localization.instance.Localize(player.m_hovering.GetComponentInParent<Hoverable>()?.GetHoverText() ?? "").Replace("\n", " / "));
-    Terminal.WriteLine("  pack: " + Contents(player.GetInventory()));
-    Terminal.WriteLine("  chest1: " + Contents(world.Chest1.GetInventory()) + "; chest2: " + Contents(world.Chest2.GetInventory()));
-    foreach (var (name, station) in new (string, Component)[] { ("smelter", world.Smelter), ("kiln", world.Kiln), ("oven", world.Oven), ("fire", world.Fire), ("hatch", world.Hatch) })
-    {
+    if (Wants("hover") && player.m_hovering) Terminal.WriteLine("  hover: " + Localization.instance.Localize(player.m_hovering.GetComponentInParent<Hoverable>()?.GetHoverText() ?? "").Replace("\n", " / "));
+    if (Wants("pack")) Terminal.WriteLine("  pack: " + Contents(player.GetInventory()));
+    if (Wants("chests")) Terminal.WriteLine("  chest1: " + Contents(world.Chest1.GetInventory()) + "; chest2: " + Contents(world.Chest2.GetInventory()));
+    foreach (var (name, station) in stations)
+    {
+        // A station's line is printed for "stations" or for its own name.
+        if (!Wants("stations") && part != name) continue;
         var zdo = station.GetComponent<ZNetView>().GetZDO();
         // Only a Smelter with an ore switch prints a queue. That means the smelter and the kiln,
         // but not the hatch, which has only a wood switch.
@@ -153,7 +166,7 @@
     }
     // FindObjectsOfTypeAll also counts inactive objects, so this counts every coal drop by its
     // clone name.
-    Terminal.WriteLine("  coal on the ground: " + Resources.FindObjectsOfTypeAll<ItemDrop>().Count(d => d.name == "Coal(Clone)"));
+    if (Wants("coal")) Terminal.WriteLine("  coal on the ground: " + Resources.FindObjectsOfTypeAll<ItemDrop>().Count(d => d.name == "Coal(Clone)"));
 }
 
 /// <summary>The game's item list for a hatch or a fire: shown only when the station says it may be used.</summary>
